The chat state carries its background as a plain #RRGGBB color and a separate alpha percentage, so any code that wants the color as it should appear has to convert and join the two itself. Let the state supply one #RRGGBBAA value, with sensible handling of out-of-range percentages and of states that have no background color. The serialized JSON must stay exactly as it is.

The background is described by two values: BackgroundColor, documented as #RRGGBB, and BackgroundAlphaPercent, a percentage. Neither is enough to paint with. A consumer has to scale the percentage to a byte, pick a rounding rule, format it as two hex digits and append it. The record declares its parameters and ends there, so it offers no help, and two consumers could easily round differently and show slightly different backgrounds. At least one view model already reads this state as a typed object, so C# code is a realistic consumer.

The state owns both values, so the conversion belongs on it. I could add another constructor parameter with a JsonPropertyName, as the neighbouring values do, but that would put a redundant value in the payload that could disagree with its two sources. A computed property would also be picked up by the serializer unless ignored, and would appear in the record's printed form. A method avoids both: GetBackgroundColorWithAlpha derives the value on request, and the constructor parameters, their order and their JSON names stay as they are, so reading an existing state works as before.

Today a state with BackgroundColor "#101820" and BackgroundAlphaPercent 80 yields only those two separate values. With the method, 80 scales to 204 and the result is "#101820CC". At 50 percent the exact figure is 127.5; I round halves up, so the byte is 128 and the result is "#10182080". Integer arithmetic is enough: multiply by 255, add 50, divide by 100. The alpha digits go last, as CSS expects. Some desktop UI frameworks read eight-digit colors with alpha first, so the documentation has to state the order plainly.

Two edge cases need a decision. Nothing in the declaration limits the percentage to 0 through 100, and an unchecked 150 would scale to 383 and produce three hex digits, which is not a valid color. I clamp instead, so 150 gives FF and -5 gives 00. The documentation also calls the background color optional for a message-only payload, so it can probably be null after deserialization despite its non-nullable type. Returning null there is more honest than inventing a color. The same answer covers any string that is not seven characters starting with a hash, since appending two digits to a short form such as "#123" would give something misleading. I do not check each digit; the documented format is the contract, and this is not meant to be a color parser.

Tests should pin down 0, 50, 80 and 100 percent, one value on each side of the range, a null color and a short-form color. One more should serialize a state and confirm that no additional property appears, because that is the promise most easily broken if someone later turns the method into a property.

@@ -9,7 +9,7 @@
 /// <param name="FontFamily">The named font family token resolved by the chat overlay. Optional when rendering a message-only payload.</param>
 /// <param name="ForegroundColor">The foreground color expressed as <c>#RRGGBB</c>. Optional when rendering a message-only payload.</param>
 /// <param name="BackgroundColor">The background color expressed as <c>#RRGGBB</c>. Optional when rendering a message-only payload.</param>
-/// <param name="BackgroundAlphaPercent">The background alpha percentage. Optional when rendering a message-only payload.</param>
+/// <param name="BackgroundAlphaPercent">The background alpha percentage. Optional when rendering a message-only payload. Use <see cref="GetBackgroundColorWithAlpha"/> to combine it with the background color.</param>
 /// <param name="AlternatingBackgroundsEnabled">Whether alternating message backgrounds are enabled.</param>
 /// <param name="TimestampsVisible">Whether timestamps are visible.</param>
 /// <param name="PlatformBadgesVisible">Whether platform badges are visible.</param>
@@ -48,4 +48,35 @@
 	[property: JsonPropertyName("strings")] PrompterChatStrings Strings,
 	[property: JsonPropertyName("thirdPartyEmoteProviders")] PrompterThirdPartyEmoteProvider[]? ThirdPartyEmoteProviders = null,
 	[property: JsonPropertyName("animatedEmotesEnabled")] bool AnimatedEmotesEnabled = true,
-	[property: JsonPropertyName("thirdPartyEmoteSets")] PrompterThirdPartyEmoteSet[]? ThirdPartyEmoteSets = null);
+	[property: JsonPropertyName("thirdPartyEmoteSets")] PrompterThirdPartyEmoteSet[]? ThirdPartyEmoteSets = null)
+{
+	/// <summary>
+	/// Combines <see cref="BackgroundColor"/> and <see cref="BackgroundAlphaPercent"/> into a single color.
+	/// </summary>
+	/// <returns>
+	/// The color expressed as <c>#RRGGBBAA</c> (alpha last, as in CSS), or <see langword="null"/> when
+	/// <see cref="BackgroundColor"/> is missing or does not have the <c>#RRGGBB</c> form.
+	/// </returns>
+	/// <remarks>
+	/// Percentages outside 0 to 100 are clamped. This is a method rather than a property so that the
+	/// derived value never becomes part of the serialized JSON.
+	/// </remarks>
+	public string? GetBackgroundColorWithAlpha()
+	{
+		if (BackgroundColor is not { Length: 7 } || BackgroundColor[0] != '#')
+		{
+			return null;
+		}
+
+		var alphaPercent = BackgroundAlphaPercent switch
+		{
+			< 0 => 0,
+			> 100 => 100,
+			_ => BackgroundAlphaPercent,
+		};
+
+		// Scale 0-100 to 0-255, rounding halves up.
+		var alpha = (alphaPercent * 255 + 50) / 100;
+		return $"{BackgroundColor}{alpha:X2}";
+	}
+}
